URL rules can only be stored as a whole set, or through the editing view. Code that wants to allow or block a single pattern has to fetch the live collection, change it and save everything, which can store edits the user never saved and can wipe out a save that happened in between. We want a way to set the action for one pattern directly. It should keep the other stored rules, update an existing rule for the same pattern, otherwise take precedence in the order, and say whether anything was written. Existing saving and loading stay as they are.

The class offers two ways to get a rule into the database: SaveAsync, which takes a whole set, and ShowSettings, which hands the cached collection to the editing view together with a callback that saves it. There is nothing for the smaller job of saying that one pattern now has one action. A caller who wants that has to call GetItems, alter the collection it gets back and pass it to SaveAsync.

That workaround has two faults. The first is that GetItems returns the cached ObservableCollection itself, and ShowSettings gives that same instance to the view model. Whatever the view has done to it without saving is therefore already in the collection. A caller that adds a rule and saves writes those edits as well, including the "*" rule that ShowSettings seeds and that, by its own comment, should only reach the database through the save callback.

The second fault is timing. SaveAsync fetches before it takes the semaphore, for the good reason its comment gives, and an outside caller does its reading and changing even further from the lock. Suppose the stored set is just "*" with Allow, and a caller holds the collection from GetItems. Another save then stores "*news*" followed by "*" and caches a new instance. The caller inserts "*shop*" into its older collection and saves. The database call is SaveAndDeleteExistingAsync, so the stored set probably ends up as "*shop*", "*", and "*news*" is gone.

So reading the stored rules, changing them and writing them has to happen in one hold of the semaphore. I cannot build that from GetItems and SaveAsync, since both may wait on it and SemaphoreSlim is not reentrant. Instead I give the guarded part of SaveAsync its own private method, SaveUnderLockAsync, which takes a delegate that supplies the items. The delegate runs after the wait, so whatever it reads cannot be overtaken by another save in this class.

SaveAsync then becomes a thin caller: it still fetches when items is null, and passes a delegate that returns the set it already has. Clearing the cache, the write and the fresh collection afterwards stay in the same order inside the try. A null from the delegate means there is nothing to store, and the check for it comes before the cache is cleared. SaveAsync never produces that null unless GetItems does, because it replaces a null argument first. An empty set is not null, so saving an empty set still goes through to the database.

The alternative would be to move the write into a helper and repeat the wait, try and finally in each public method. That works, but it leaves two copies of the locking to keep in step, and moves lines that have no reason to move. A second alternative, an extra optional parameter on SaveAsync, would mix "write this set" with "merge into the set" in one signature. The import code probably calls SaveAsync or one of its wrappers, so I prefer to leave its shape alone.

The new method is SetRuleAsync, taking the pattern and the action. It starts from the database and not from the cache, precisely because the cache may hold unsaved edits. The query and the ordering by ListIndex that GetItems does inline are what it needs, so I lift them into LoadStoredItemsAsync and let both use it. GetItems keeps its inner null check and still builds the cached collection from the ordered result.

If a stored rule already has exactly that Url, only its action changes and it keeps its place; the comparison is the plain string one, so "*Shop*" and "*shop*" are different patterns. If the set somehow holds the same pattern twice, the first in order is the one that changes. Otherwise the new rule goes to index 0. The navigation code orders the rules by ListIndex, so the first match probably decides, and a new rule placed behind "*" would then never be reached. That evaluation order is worth confirming, because the front position rests on it.

An empty stored set needs a decision. ShowSettings treats it as a case for one "*" rule with Allow, so a user who adds a rule by hand and saves ends up with that rule in the set too. I want the same outcome here, and a lone blocking rule without it could mean something different to the evaluator. Both places now get the rule from CreateDefaultRule, so they cannot drift apart. The result is true in this case even when the request is itself "*" with Allow, because the seeded rule really is written.

With "*" and Allow stored at ListIndex 0, asking for "*shop*" with a different action gives "*shop*" at 0 and "*" at 1, and returns true. Asking for the same thing again finds the rule with the same action, returns false, writes nothing and leaves the cached collection alone. Today there is no single call for either request, and the fetch and save route rewrites the whole set both times.

Some limits remain. If the editing view is open while a rule is set, the view still holds its older collection, and saving from it afterwards probably drops the new rule; that already applies to any save made behind an open view. UrlRules is also null while a write is under way, as it is during SaveAsync now, and the navigation code reads that property directly. I load the stored rules before the cache is cleared, so the gap is no wider than for an ordinary save.

Around this, little else has to change. Func needs the System namespace. The remark on UrlRules lists the methods that fill the cache and would be incomplete without the new one, and the description at the top of the class should mention it. SetRuleAsync is internal, like SaveAsync, which suits callers inside the browser project.

Tests should pin down the new rule landing ahead of "*", the action changing in place without a second entry, the false result on a repeated request, and the seeded "*" when the database starts empty. The most valuable one adds an unsaved rule to the collection from GetItems, sets another pattern, and checks that only the second reaches the database and that GetItems then returns a new collection without the unsaved one. A further test should hold two concurrent calls with different patterns and expect both rules to be stored.

@@ -1,14 +1,16 @@
 /*
  * Owns the URL rules as one cached observable collection backed by the browser database. GetItems
  * loads the rules once, ordered by ListIndex. SaveAsync renumbers and writes a set, then caches
- * it. ShowSettings opens the editing view with a callback that saves that same collection. A
- * single-slot semaphore serializes loading and saving.
+ * it. SetRuleAsync sets the action for one pattern on top of the stored rules. ShowSettings
+ * opens the editing view with a callback that saves the collection it was given. A single-slot
+ * semaphore serializes loading and saving.
  */
 using Calcium;
 using Calcium.Services;
 using Lanrabex.Browser.Data;
 using Lanrabex.Browser.Settings;
 using Lanrabex.Browser.Views;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,7 +32,7 @@
 
 		private ObservableCollection<UrlRule> cachedItems;
 		/// <summary>
-		/// Null until GetItems or SaveAsync has filled the cache.
+		/// Null until GetItems, SaveAsync or SetRuleAsync has filled the cache.
 		/// </summary>
 		public ObservableCollection<UrlRule> UrlRules => this.cachedItems;
 
@@ -46,10 +48,7 @@
 				{
 					if (this.cachedItems == null)
 					{
-						var db = Dependency.Resolve<IBrowserDatabase>();
-						var items = await db.SelectAsync<UrlRule>();
-
-						items = items.OrderBy(x => x.ListIndex).ToList();
+						var items = await this.LoadStoredItemsAsync();
 
 						this.cachedItems = new ObservableCollection<UrlRule>(items);
 					}
@@ -65,8 +64,6 @@
 
 		internal async Task SaveAsync(IEnumerable<UrlRule> items = null)
 		{
-			var db = Dependency.Resolve<IBrowserDatabase>();
-
 			if (items == null)
 			{
 				// Fetched before taking the semaphore, because GetItems may wait on it too and
@@ -74,10 +71,27 @@
 				items = await GetItems();
 			}
 
+			await this.SaveUnderLockAsync(() => Task.FromResult(items));
+		}
+
+		/// <summary>
+		/// Writes and caches the set that getItems supplies; null means there is nothing to write.
+		/// getItems runs while the semaphore is held, so it must not call GetItems or SaveAsync.
+		/// </summary>
+		private async Task<bool> SaveUnderLockAsync(Func<Task<IEnumerable<UrlRule>>> getItems)
+		{
+			var db = Dependency.Resolve<IBrowserDatabase>();
+
 			await this.semaphore.WaitAsync();
 
 			try
 			{
+				var items = await getItems();
+				if (items == null)
+				{
+					return false;
+				}
+
 				// Cleared first so that if the database write throws, the next GetItems reloads
 				// from the database.
 				this.cachedItems = null;
@@ -93,11 +107,61 @@
 				// A new collection instance, so earlier UrlRules or GetItems results are no longer
 				// the cached one.
 				this.cachedItems = new ObservableCollection<UrlRule>(items);
+
+				return true;
 			}
 			finally
 			{
 				this.semaphore.Release();
 			}
+		}
+
+		/// <summary>
+		/// Changes the action of the first stored rule with exactly this pattern, or puts a new rule
+		/// in front of all others. Returns false if the stored rules needed no change.
+		/// </summary>
+		internal Task<bool> SetRuleAsync(string url, UrlRuleAction action)
+		{
+			return this.SaveUnderLockAsync(async () =>
+			{
+				// Starts from the stored rules, because the cached collection may hold edits that
+				// the editing view has not saved.
+				var items = await this.LoadStoredItemsAsync();
+
+				// An empty set gets the same first rule as in ShowSettings.
+				bool changed = !items.Any();
+				if (changed)
+				{
+					items.Add(CreateDefaultRule());
+				}
+
+				var rule = items.FirstOrDefault(x => x.Url == url);
+				if (rule == null)
+				{
+					items.Insert(0, new UrlRule { Url = url, MatchAction = action });
+					changed = true;
+				}
+				else if (rule.MatchAction != action)
+				{
+					rule.MatchAction = action;
+					changed = true;
+				}
+
+				return changed ? items : null;
+			});
+		}
+
+		private async Task<List<UrlRule>> LoadStoredItemsAsync()
+		{
+			var db = Dependency.Resolve<IBrowserDatabase>();
+			var items = await db.SelectAsync<UrlRule>();
+
+			return items.OrderBy(x => x.ListIndex).ToList();
+		}
+
+		private static UrlRule CreateDefaultRule()
+		{
+			return new UrlRule { Url = "*", MatchAction = UrlRuleAction.Allow };
 		}
 
 		private Task HandleDeviceConfigurationsSave(IList<UrlRule> items)
@@ -118,7 +182,7 @@
 			{
 				// Seeds the cached collection with one allow rule for the pattern "*"; it reaches
 				// the database only when the view model calls the save callback.
-				items.Add(new UrlRule { Url = "*", MatchAction = UrlRuleAction.Allow });
+				items.Add(CreateDefaultRule());
 			}
 
 			var viewModel = new UrlRulesViewModel(items, async () => await this.SaveAsync(items));
